When the duplicate check for a payment row cannot be completed, the import drops that row and still files the payment file under "xero" as done. Nothing records which rows were left out, so payments can go missing unnoticed. Such rows should be kept, exactly as they were read, in a file beside the processed one, so someone can import them later.

Two outcomes of the duplicate lookup lose a row today. In the retried one, `cnt` goes up after each failed check, and once it reaches 5 the `goto checkAgain` is no longer taken and control falls through to the break. In the other, `case 3` is a bare break, and its comment admits that the failure skips just this line. Either way the row is never queued as a payment. After `sr.Close()` the source file is moved into "xero", and that move is what marks it as done, so a rerun will not pick those rows up again. The import has no verdict on these rows, yet treats them as finished.

I want to collect them per file and write them out once reading is over. The list is created next to the first `ReadLine`, so every payment file starts with an empty one. I store `oneline` and not the `line` array, because the fields have probably been adjusted for old transactions by the time the check runs, and importing adjusted fields again could apply that adjustment twice. The raw text can go through the normal import from the beginning.

The obvious alternative is to leave the whole source file where it is whenever a row could not be checked. That would send every row through the remote lookup again on the next run, and a single row that keeps failing would hold the file back indefinitely. Keeping only the unresolved rows lets the rest of the file be finished. I put them in "xero", next to the processed file, under a name ending in ".unchecked.txt". I do not want them retried automatically: someone should decide when, and give the file a name the import accepts.

Order matters around the move. If the rows were written after it and the write failed, the source would already be marked done and the record lost. Writing first means a failed write stops with the same `InvalidOperationException` the move uses, and the source stays put. A missing "xero" folder therefore fails at the write when rows are waiting, with its own log text. If the move fails after a good write, a later run overwrites the leftover file if it again has unresolved rows; otherwise the old one remains, and importing it should probably only meet the duplicate check.

Take PAY7.txt holding the row "INV5,2014-03-01,100.00,R12,2014-02-28". If its lookup ends in 3, the row vanishes today and only PAY7.txt reaches "xero". With the change, PAY7.unchecked.txt appears there too, containing exactly that row. A lookup that returns 2 five times gives the same result, while one that returns 2 twice and then 0 leaves nothing behind. Tests should pin those cases, that a file with no unresolved rows produces no extra file, and that one file's rows never end up in the next file's output.

@@ -45,6 +45,9 @@
 
                 // Looked up once per file, so each file costs one account lookup.
                 Account account = oAccount.getBankAccountByName(Properties.Settings.Default.BankAccount);
+
+                // Raw rows of this file whose duplicate check could not be completed.
+                List<string> uncheckedRows = new List<string>();
 
                 string oneline= sr.ReadLine();
                 while (oneline != null)
@@ -105,12 +108,14 @@
                                 {
                                     goto checkAgain;
                                 }
+                                uncheckedRows.Add(oneline); // still no answer, keep the row for a later import
                                  
                                 break;
 
-                            // Any other lookup failure skips just this line; the file is still
-                            // read to the end.
+                            // Any other lookup failure skips just this line and keeps it for a
+                            // later import; the file is still read to the end.
                             case 3:
+                                uncheckedRows.Add(oneline);
                                 break;
 
                         }
@@ -128,6 +133,27 @@
                 }
                 
                 sr.Close();
+
+                // Written before the move, so the payment file is not marked done while its
+                // unchecked rows are unsaved.
+                if (uncheckedRows.Count > 0)
+                {
+                    string uncheckedFile = Path.Combine("xero", Path.GetFileNameWithoutExtension(fn) + ".unchecked.txt");
+                    try
+                    {
+                        File.WriteAllLines(uncheckedFile, uncheckedRows.ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Failed to save unchecked rows of payment file:" + Path.GetFileName(fn));
+                        log.Error(ex.Message);
+                        throw new InvalidOperationException(ex.Message);
+                    }
+
+                    string uncheckedMsg = string.Format("{0} payment row(s) could not be checked and were not imported, saved in: {1}", uncheckedRows.Count, uncheckedFile);
+                    Console.WriteLine(uncheckedMsg);
+                    log.Error(uncheckedMsg);
+                }
 
                 try
                 {
